On the batch detail page, a reviewer who questions an account's amount on the summary tab has no direct way to reach the student entries behind it. They must open the student tab and filter it by hand. Clicking an account number should open the student tab on that account alone, showing its summary amounts and entry count, with ways to move to the neighbouring accounts or return to all rows. Export should follow what is shown. Each grid's pager should depend on its own rows, and reloading a batch should drop previously loaded student rows.

The page holds two views of one batch. The summary tab lists account lines with debit and credit amounts, and the student tab lists the entries beneath them, with student, program, campus and transaction columns. Both row types carry AccountNumber and AccountName, so the data needed to connect them is already here. Nothing uses it: the account number on the summary tab is plain text, and the tab strip is told nothing about which tab should be active.

The natural entry point is the account number itself. The student grid already has the pattern in its FullName column, where a button styled as a link sits inside a nowrap span. I want account numbers to look and behave the same way, so I lift that markup into one small static helper that takes the text and the click callback. The student name column keeps its styling and still goes to HandleDetailItemClick with its row's StudentId.

To open the student tab from a click, the component has to own the active index. Today the strip only reports changes through ActiveTabIndexChanged. I pass ActiveTabIndex as well and store the reported value at the top of the handler. Without that assignment, a later render could push a stale index back and undo the user's own tab click.

I considered applying a grid filter on the AccountNumber column instead of narrowing the rows. That needs a reference to the student grid, which is not kept, and the grid may well not be rendered while the summary tab is active. I also considered asking the server for one account's entries, but the request in RefreshStudentDetails takes only the batch id, and I have no basis for assuming it accepts more. Narrowing the list already fetched needs neither.

The narrowed rows live in a stored list, not in a property that filters on every read. A fresh list on each render would hand the grid a different Data reference each time and probably make it process its rows again for nothing. One method rebuilds the list, and it runs only when the selection changes, the tab is opened or the rows arrive. The export and the footer sums work from the grid's bound data, so they should follow the narrowing without further work.

The pager flag cannot stay as it is. It is one boolean shared by both grids and set by whichever refresh ran last. Take a batch with 25 account lines and 8 student entries. The summary load sets it to true because 25 is greater than 10, then opening the student tab sets it to false because 8 is not. Going back to the summary does not refetch, since the account list is not empty, so 25 lines are shown with no pager.

Drilling into accounts would make that much more common, because most narrowed lists are short. With a flag per grid, the same batch keeps true for the accounts and gets false for the student rows. In a batch with 400 student entries of which 3 belong to the clicked account, the student flag is true for the full list and false for the narrowed one, and the account flag never moves. The chosen page size stays shared, since that is a preference and does not depend on the rows.

Paging has a second trap. A user on page 5 of all the entries who then narrows to an account with 12 of them should not be left on a page that no longer exists. I therefore bind the student grid's Page and return it to 1 whenever the visible rows are rebuilt, and also when the page size changes. Opening the tab goes through the same path, so it starts on the first page too.

Above the student grid I want a strip that says which account is in force, because a silently shortened list in a ledger review is dangerous. It shows the account number and name, the debit and credit amounts from the summary lines, and the number of student entries. The reviewer can then set the summary amounts against the grid's own footer sums. I do not raise a mismatch warning: whether the two levels must always agree is a rule I would need to confirm first.

An account number could occur on more than one summary line, for instance one for debits and one for credits. The student rows are matched by account number alone, so the strip has to sum every summary line with that number or the comparison would be unfair. The previous and next buttons likewise step over distinct account numbers. They follow the order in which the account lines were loaded, not whatever sort the user has applied in the grid. At either end the corresponding button is disabled.

The student rows may not be there yet when an account is clicked. The selection and the tab switch happen first, then the request runs if the list is empty. Meanwhile a count of 0 would be a false statement, so the strip says that loading is in progress. The loading flag also stops a second request when the user presses next before the first one returns. Because the rows are narrowed from the current selection on arrival, the last account chosen wins. A failed request still throws as it does now, with the flag cleared in a finally block.

If the user returns to the summary and then clicks the student tab directly, the narrowing stays. Clearing it there would lose their place, and it would also make the feature depend on the tab strip never reporting a change that the component itself made. The strip above the grid makes the state plain, and one button brings all rows back. A batch whose student list is truly empty is still requested again on each visit, as at present.

Reloading the batch needs care as well. ShowSummaryItem replaces the summary and the account lines, yet student rows fetched earlier survive it, so fresh account amounts could stand beside older entries. I reset the selection, the student rows and the active tab there, and the entries are fetched again when next needed. New labels are literal English, because a resource key that has no entry yet would show up as the key itself; debit and credit reuse the existing keys.

A test should load accounts 1000 and 1200 with a handful of entries each, click 1200, and check that the student tab is active with only the 1200 rows, the right count and summed amounts. It should then step back to 1000, find the previous button disabled, and return to all rows. A second case with 25 accounts and 8 student rows should check that the account pager survives a visit to the student tab. A third should reload the batch and expect a new student request. I would also check that both levels write account numbers in the same form, since a difference there gives an empty list.

@@ -2,7 +2,8 @@
  * Shows one general ledger export batch, chosen by the integer id in the route, and lets the user
  * post or cancel it. OnInitializedAsync calls ShowSummaryItem, which fetches the batch summary and
  * then its account-level detail rows from the named StudentAccountsAPI client; student-level rows
- * are fetched only when their tab is opened. The render tree is built by hand: BuildRenderTree
+ * are fetched only when their tab is opened, either directly or by clicking an account number, which
+ * also narrows that tab to the one account. The render tree is built by hand: BuildRenderTree
  * picks a card from the showPostBatch and showCancelBatch flags, which the toolbar and form
  * handlers toggle. Posting and canceling each PUT a summary carrying only the id and a new status
  * code, then reload the batch or leave the page.
@@ -52,23 +53,37 @@
 	private GeneralLedgerExportSummaryModel _selectedBatch { get; set; }
 
 	/// <summary>
-	/// Both lists start empty so the grids can bind and the tab handler's Any() checks work before
-	/// any request has returned.
+	/// The lists start empty so the grids can bind and the Any() checks that decide whether to load
+	/// work before any request has returned.
 	/// </summary>
 	private List<GeneralLedgerExportDetailModel> _detailData { get; set; } = new();
 	private List<GeneralLedgerExportStudentDetailModel> _studentDetailData { get; set; } = new();
+	/// <summary>
+	/// The rows the student grid is bound to: all of _studentDetailData, or only those of
+	/// _studentAccount. Kept as a stored list so the grid sees a new reference only when the rows
+	/// really change.
+	/// </summary>
+	private List<GeneralLedgerExportStudentDetailModel> _visibleStudentData { get; set; } = new();
+	/// <summary>
+	/// The account the student tab is narrowed to; null shows the rows of every account.
+	/// </summary>
+	private GeneralLedgerExportDetailModel _studentAccount { get; set; }
+	private bool _studentDataLoading { get; set; }
+	private int _activeTabIndex { get; set; }
 	private TelerikTabStrip _detailTabStripRef { get; set; }
 
 	private bool showCancelBatch { get; set; }
 	private bool showPostBatch { get; set; }
 	/// <summary>
-	/// Shared by both grids and set by whichever refresh ran last, so the pager shows only when the
-	/// most recently loaded list has more than ten rows.
+	/// Each grid has its own pager flag, so a short list in one never hides the pager of the other.
+	/// A pager shows only when that grid's list has more than ten rows.
 	/// </summary>
 	private bool pageable { get; set; }
-	/// <summary>
-	/// Also shared: a page size picked in one grid's pager is written back here and applies to the
-	/// other grid on the next render.
+	private bool studentPageable { get; set; }
+	private int _studentPage { get; set; } = 1;
+	/// <summary>
+	/// Shared by both grids: a page size picked in one grid's pager is written back here and applies
+	/// to the other grid on the next render.
 	/// </summary>
 	private int pageSize { get; set; } = 10;
 	/// <summary>
@@ -156,10 +171,12 @@
 		builder.AddAttribute(3, "ChildContent", (RenderFragment)(body =>
 		{
 			body.OpenComponent<TelerikTabStrip>(0);
+			// The index is held here so that clicking an account number can open the student tab.
+			body.AddAttribute(1, "ActiveTabIndex", _activeTabIndex);
 			// Tab changes drive the lazy loading in HandleDetailTabStripTabIndexChanged; the
 			// student tab's data is not fetched until it is selected.
-			body.AddAttribute(1, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, HandleDetailTabStripTabIndexChanged));
-			body.AddAttribute(2, "ChildContent", (RenderFragment)(tabs =>
+			body.AddAttribute(2, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, HandleDetailTabStripTabIndexChanged));
+			body.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
 			{
 				tabs.OpenComponent<TabStripTab>(0);
 				tabs.AddAttribute(1, "Title", _loc["GL_POSTING_SUMMARY"].Value);
@@ -167,10 +184,10 @@
 				tabs.CloseComponent();
 				tabs.OpenComponent<TabStripTab>(3);
 				tabs.AddAttribute(4, "Title", _loc["GL_POSTING_DETAIL"].Value);
-				tabs.AddAttribute(5, "ChildContent", (RenderFragment)RenderStudentDetailGrid);
+				tabs.AddAttribute(5, "ChildContent", (RenderFragment)RenderStudentDetailTab);
 				tabs.CloseComponent();
 			}));
-			body.AddComponentReferenceCapture(3, value => _detailTabStripRef = (TelerikTabStrip)value);
+			body.AddComponentReferenceCapture(4, value => _detailTabStripRef = (TelerikTabStrip)value);
 			body.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -203,15 +220,21 @@
 			columns.OpenComponent<GridColumn>(0);
 			columns.AddAttribute(1, "Field", "AccountNumber");
 			columns.AddAttribute(2, "Title", _loc["ACCOUNT_NUMBER"].Value);
+			columns.AddAttribute(3, "Template", (RenderFragment<object>)(context => cell =>
+			{
+				var item = context as GeneralLedgerExportDetailModel;
+				// Opens the student tab on the entries behind this account line.
+				RenderLinkCell(cell, item.AccountNumber, EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowStudentRows(item)));
+			}));
 			columns.CloseComponent();
-			columns.OpenComponent<GridColumn>(3);
-			columns.AddAttribute(4, "Field", "AccountName");
-			columns.AddAttribute(5, "Title", _loc["ACCOUNT_NAME"].Value);
+			columns.OpenComponent<GridColumn>(4);
+			columns.AddAttribute(5, "Field", "AccountName");
+			columns.AddAttribute(6, "Title", _loc["ACCOUNT_NAME"].Value);
 			columns.CloseComponent();
 			// The amount columns go through RenderAmountColumn, which wraps each in a region so
 			// the helper's inner sequence numbers cannot collide with the ones used here.
-			RenderAmountColumn<GeneralLedgerExportDetailModel>(columns, 6, "DebitAmount", "DEBIT_AMOUNT", e => e.DebitAmount.ToString("C"));
-			RenderAmountColumn<GeneralLedgerExportDetailModel>(columns, 7, "CreditAmount", "CREDIT_AMOUNT", e => e.CreditAmount.ToString("C"));
+			RenderAmountColumn<GeneralLedgerExportDetailModel>(columns, 7, "DebitAmount", "DEBIT_AMOUNT", e => e.DebitAmount.ToString("C"));
+			RenderAmountColumn<GeneralLedgerExportDetailModel>(columns, 8, "CreditAmount", "CREDIT_AMOUNT", e => e.CreditAmount.ToString("C"));
 		}));
 		builder.AddComponentReferenceCapture(16, value => gridRef = (TelerikGrid<GeneralLedgerExportDetailModel>)value);
 		builder.CloseComponent();
@@ -258,8 +281,78 @@
 	}
 
 	/// <summary>
-	/// Student-level grid; it has the same paging, grouping, filtering, export and totals setup as
-	/// the summary grid, with extra student, program, campus and transaction columns.
+	/// Puts the account panel above the student grid while the tab is narrowed to one account. The
+	/// separate regions keep the grid in place when the panel comes and goes.
+	/// </summary>
+	private void RenderStudentDetailTab(RenderTreeBuilder builder)
+	{
+		if (_studentAccount != null)
+		{
+			builder.OpenRegion(0);
+			RenderStudentAccountPanel(builder);
+			builder.CloseRegion();
+		}
+		builder.OpenRegion(1);
+		RenderStudentDetailGrid(builder);
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Names the account in force and shows its amounts from the summary tab, to be compared with
+	/// the footer totals of the student grid. The amounts cover every summary line with the same
+	/// account number, because the student rows are matched by that number alone.
+	/// </summary>
+	private void RenderStudentAccountPanel(RenderTreeBuilder builder)
+	{
+		var accountLines = _detailData.Where(row => Equals(row.AccountNumber, _studentAccount.AccountNumber)).ToList();
+		var previous = FindAdjacentAccount(-1);
+		var next = FindAdjacentAccount(1);
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center p-2");
+		builder.OpenElement(2, "strong");
+		builder.AddAttribute(3, "style", "margin-right: 1rem;");
+		builder.AddContent(4, $"{_studentAccount.AccountNumber} - {_studentAccount.AccountName}");
+		builder.CloseElement();
+		RenderAccountFigure(builder, 5, _loc["DEBIT_AMOUNT"].Value, accountLines.Sum(row => row.DebitAmount).ToString("C"));
+		RenderAccountFigure(builder, 6, _loc["CREDIT_AMOUNT"].Value, accountLines.Sum(row => row.CreditAmount).ToString("C"));
+		RenderAccountFigure(builder, 7, "Student entries", _studentDataLoading ? "Loading..." : _visibleStudentData.Count.ToString());
+		RenderAccountButton(builder, 8, FontIcon.ArrowLeft, "Previous account", previous != null, previous);
+		RenderAccountButton(builder, 9, FontIcon.ArrowRight, "Next account", next != null, next);
+		RenderAccountButton(builder, 10, FontIcon.Cancel, "Show all accounts", true, null);
+		builder.CloseElement();
+	}
+
+	private static void RenderAccountFigure(RenderTreeBuilder builder, int sequence, string label, string value)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "style", "margin-right: 1rem;");
+		builder.AddContent(2, $"{label}: {value}");
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// The button shows the student rows of the target account, or of every account when the target
+	/// is null.
+	/// </summary>
+	private void RenderAccountButton(RenderTreeBuilder builder, int sequence, FontIcon icon, string text, bool enabled, GeneralLedgerExportDetailModel target)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<TelerikButton>(0);
+		builder.AddAttribute(1, "Icon", icon);
+		builder.AddAttribute(2, "Enabled", enabled);
+		builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowStudentRows(target)));
+		builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Student-level grid; it has the same grouping, filtering, export and totals setup as the
+	/// summary grid, with extra student, program, campus and transaction columns. Its page is bound
+	/// so that it can return to the first one when the visible rows change.
 	/// </summary>
 	private void RenderStudentDetailGrid(RenderTreeBuilder builder)
 	{
@@ -267,18 +360,20 @@
 		builder.AddAttribute(1, "Resizable", true);
 		builder.AddAttribute(2, "Reorderable", true);
 		builder.AddAttribute(3, "Sortable", true);
-		builder.AddAttribute(4, "Pageable", pageable);
-		builder.AddAttribute(5, "Data", _studentDetailData);
+		builder.AddAttribute(4, "Pageable", studentPageable);
+		builder.AddAttribute(5, "Data", _visibleStudentData);
 		builder.AddAttribute(6, "SelectionMode", GridSelectionMode.Single);
 		builder.AddAttribute(7, "Groupable", true);
 		builder.AddAttribute(8, "FilterMode", GridFilterMode.FilterMenu);
 		builder.AddAttribute(9, "PageSize", pageSize);
-		builder.AddAttribute(10, "PageSizeChanged", EventCallback.Factory.Create<int>(this, value => { pageSize = value; }));
-		builder.AddAttribute(11, "GridExport", (RenderFragment)RenderExcelExport);
-		builder.AddAttribute(12, "GridSettings", (RenderFragment)RenderPagerSettings);
-		builder.AddAttribute(13, "GridAggregates", (RenderFragment)RenderAmountAggregates);
-		builder.AddAttribute(14, "GridToolBarTemplate", (RenderFragment)RenderExcelToolBarItems);
-		builder.AddAttribute(15, "GridColumns", (RenderFragment)(columns =>
+		builder.AddAttribute(10, "PageSizeChanged", EventCallback.Factory.Create<int>(this, value => { pageSize = value; _studentPage = 1; }));
+		builder.AddAttribute(11, "Page", _studentPage);
+		builder.AddAttribute(12, "PageChanged", EventCallback.Factory.Create<int>(this, value => { _studentPage = value; }));
+		builder.AddAttribute(13, "GridExport", (RenderFragment)RenderExcelExport);
+		builder.AddAttribute(14, "GridSettings", (RenderFragment)RenderPagerSettings);
+		builder.AddAttribute(15, "GridAggregates", (RenderFragment)RenderAmountAggregates);
+		builder.AddAttribute(16, "GridToolBarTemplate", (RenderFragment)RenderExcelToolBarItems);
+		builder.AddAttribute(17, "GridColumns", (RenderFragment)(columns =>
 		{
 			columns.OpenComponent<GridColumn>(0);
 			columns.AddAttribute(1, "Field", "AccountNumber");
@@ -294,17 +389,9 @@
 			columns.AddAttribute(9, "Template", (RenderFragment<object>)(context => cell =>
 			{
 				var item = context as GeneralLedgerExportStudentDetailModel;
-				cell.OpenElement(0, "span");
-				cell.AddAttribute(1, "style", "white-space: nowrap;");
-				cell.OpenElement(2, "button");
-				cell.AddAttribute(3, "style", "cursor: pointer;");
 				// Each row's button captures that row's StudentId and opens the student account
 				// page through HandleDetailItemClick.
-				cell.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDetailItemClick(item.StudentId)));
-				cell.AddAttribute(5, "class", "btn btn-link");
-				cell.AddContent(6, item.FullName);
-				cell.CloseElement();
-				cell.CloseElement();
+				RenderLinkCell(cell, item.FullName, EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDetailItemClick(item.StudentId)));
 			}));
 			columns.CloseComponent();
 			columns.OpenComponent<GridColumn>(10);
@@ -429,6 +516,22 @@
 	}
 
 	/// <summary>
+	/// A grid cell whose text is a button styled as a link, kept on one line.
+	/// </summary>
+	private static void RenderLinkCell(RenderTreeBuilder builder, object text, EventCallback<MouseEventArgs> onClick)
+	{
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "style", "white-space: nowrap;");
+		builder.OpenElement(2, "button");
+		builder.AddAttribute(3, "style", "cursor: pointer;");
+		builder.AddAttribute(4, "onclick", onClick);
+		builder.AddAttribute(5, "class", "btn btn-link");
+		builder.AddContent(6, text);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Static because it uses nothing but its arguments; it floats the content right inside a span
 	/// so amounts and codes line up.
 	/// </summary>
@@ -565,9 +668,16 @@
 	/// Clears both flags so the detail card shows again, then loads the summary before the details.
 	/// This order matters because RefreshDetails builds its URL from _selectedBatch.Id.
 	/// GetFromJsonAsync throws on a non-success status, and nothing here catches it.
+	/// Student rows from an earlier load are dropped, so they never stand beside newer account
+	/// lines; they are fetched again when the student tab is next opened.
 	/// </summary>
 	private async Task ShowSummaryItem(int id)
 	{
+		_activeTabIndex = 0;
+		_studentAccount = null;
+		_studentDetailData = new();
+		ApplyStudentAccount();
+
 		showCancelBatch = false;
 		showPostBatch = false;
 
@@ -706,18 +816,61 @@
 	/// </summary>
 	private async Task HandleDetailTabStripTabIndexChanged(int newIndex)
 	{
+		_activeTabIndex = newIndex;
 		if (newIndex == 0 && !_detailData.Any())
 		{
 			await RefreshDetails();
 		}
-		if (newIndex == 1 && !_studentDetailData.Any())
+		if (newIndex == 1)
+		{
+			// Opening the tab directly keeps the account it was last narrowed to, if any.
+			await ShowStudentRows(_studentAccount);
+		}
+	}
+
+	/// <summary>
+	/// Opens the student tab on one account, or on every account when given null, and loads the
+	/// student rows if there are none yet. The loading check keeps a second click from sending the
+	/// same request again; the rows are narrowed to the latest choice when they arrive.
+	/// </summary>
+	private async Task ShowStudentRows(GeneralLedgerExportDetailModel account)
+	{
+		_studentAccount = account;
+		_activeTabIndex = 1;
+		ApplyStudentAccount();
+
+		if (!_studentDetailData.Any() && !_studentDataLoading)
 		{
 			await RefreshStudentDetails();
 		}
 	}
 
 	/// <summary>
-	/// Replaces the account-level rows, recomputes the shared pager flag (eleven rows turn the
+	/// Rebuilds the visible student rows from the current account choice, sets the student grid's
+	/// own pager flag and returns that grid to its first page.
+	/// </summary>
+	private void ApplyStudentAccount()
+	{
+		_visibleStudentData = _studentAccount is null
+			? _studentDetailData
+			: _studentDetailData.Where(row => Equals(row.AccountNumber, _studentAccount.AccountNumber)).ToList();
+		studentPageable = _visibleStudentData.Count > 10;
+		_studentPage = 1;
+	}
+
+	/// <summary>
+	/// Steps through the distinct account numbers in the order the account lines were loaded; null
+	/// means there is no account in that direction.
+	/// </summary>
+	private GeneralLedgerExportDetailModel FindAdjacentAccount(int offset)
+	{
+		var accounts = _detailData.DistinctBy(row => row.AccountNumber).ToList();
+		var index = accounts.FindIndex(row => Equals(row.AccountNumber, _studentAccount.AccountNumber)) + offset;
+		return index >= 0 && index < accounts.Count ? accounts[index] : null;
+	}
+
+	/// <summary>
+	/// Replaces the account-level rows, recomputes that grid's pager flag (eleven rows turn the
 	/// pager on, ten leave it off) and sets the edit mode from status code O. The null-conditional
 	/// Rebind skips the grid when it has not been captured yet.
 	/// </summary>
@@ -732,14 +885,23 @@
 	}
 
 	/// <summary>
-	/// Same steps as RefreshDetails for the student rows, but without a rebind, since no reference
-	/// to the student grid is kept.
+	/// Loads the student rows of the whole batch and narrows them to the chosen account. There is
+	/// no rebind, since no reference to the student grid is kept; the grid picks up the new list
+	/// on the next render.
 	/// </summary>
 	private async Task RefreshStudentDetails()
 	{
-		_studentDetailData = await _httpClientFactory.CreateClient("StudentAccountsAPI")
-			.GetFromJsonAsync<List<GeneralLedgerExportStudentDetailModel>>($"GeneralLedgerExportProcess/Summaries/{_selectedBatch.Id}/StudentDetails");
-		pageable = _studentDetailData.Count > 10;
+		_studentDataLoading = true;
+		try
+		{
+			_studentDetailData = await _httpClientFactory.CreateClient("StudentAccountsAPI")
+				.GetFromJsonAsync<List<GeneralLedgerExportStudentDetailModel>>($"GeneralLedgerExportProcess/Summaries/{_selectedBatch.Id}/StudentDetails");
+		}
+		finally
+		{
+			_studentDataLoading = false;
+		}
+		ApplyStudentAccount();
 		gridEditMode = (_selectedBatch.StatusCode == "O") ? GridEditMode.Incell : GridEditMode.None;
 	}
 
